GameTime can only say whether a single period of n hours or minutes after a stored timestamp is over. Code that grants something per period, such as stamina recovery, has to ask again and again after a long absence, and the remaining span turns negative once the first deadline is missed. Callers should be able to learn, for hours and for minutes, how many whole periods have gone by and how long until the next one ends. An empty timestamp or one in the future counts as zero periods, and a period length that is not positive is rejected. Existing checks keep their results.

The header comment sums up what the class offers today: parse the stored string with Convert.ToDateTime, add n units, compare with timeNow. That answers exactly one question, whether the first deadline after the stamp has been reached. The summary on IsPassedHours adds that timeSpan is the deadline minus timeNow, which is useful while waiting and stops being useful as soon as the deadline is behind us.

The gap shows when several periods have gone by. Take a stamp of 10:00, n of 2 and a current time of 15:30. IsPassedHours compares against 12:00, returns true and sets timeSpan to minus three and a half hours. Nothing in that result says that 14:00 was passed as well, or that the next boundary is 16:00. GameContext already runs into this with stamina: it calls IsPassedMinutes in the condition of a while loop until stamina is full, probably moving the start stamp forward on each round. That works, but every consumer that grants something per period has to build the same loop.

I want the class to answer the counting question directly, so I add CountPassedHours and CountPassedMinutes. Both take the time, the stamp and n, return the number of whole periods and hand back the wait until the next one ends. With the same inputs as above, CountPassedHours returns 2 and thirty minutes. For the summary's own example, 11:30 against a 10:00 stamp, it returns 0 and thirty minutes, so the remaining span agrees with IsPassedHours while the first period is still running.

I considered changing the existing methods to report the wait until the next boundary once they return true. That would alter what current callers receive in timeSpan, and GameUIController, for one, passes a field for its remaining infinite stamina time. A separate pair of methods leaves those calls alone. I also considered a loop inside the new methods that keeps adding n units until it passes timeNow, but a division on ticks gives the same count in one step however old the stamp is.

The arithmetic sits in one private helper, CountPassedPeriods, which takes the period as a TimeSpan, so the hour and minute versions differ only in how they build it. The wait is the period times count plus one, minus the elapsed time. At exactly 12:00 with a 10:00 stamp and n of 2 the count is 1 and the wait is a full two hours. Counting that instant as passed matches the "at or past" wording of the IsPassedHours summary.

Stamps ahead of timeNow need care, because integer division in C# truncates toward zero and an elapsed time of minus three hours over a two-hour period would give minus one. The helper therefore divides only when the elapsed time is above zero and otherwise keeps the count at 0. The same formula then yields the period plus the distance to the stamp: a 13:00 stamp seen at 10:00 with n of 2 gives five hours, which is what deadline minus timeNow gives as well.

An empty string returns 0 with TimeSpan.MinValue, since the out parameter has to be assigned and a caller can tell that value apart from any real wait. A period of zero or less has no meaningful count, and zero would end in a division by zero, so the helper throws ArgumentOutOfRangeException for n before looking at the stamp. The count is an int, which is ample for realistic stamps even at one-minute periods.

The header comment says that each method compares and returns false on an empty string, which stops being true, so I reword it to describe the two groups, and the IsPassedHours summary gains a pointer to the counting method. Tests should pin down the 15:30 case, the exact boundary, a future stamp, an empty stamp and n of 0, for both units where it matters. Moving the stamina loop to the new method is a separate step, because how it advances its start stamp still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a stored timestamp string, shifted forward by n hours or minutes, has been
- * reached by a given time, and reports the remaining span. Each method parses the string with
- * Convert.ToDateTime, adds n units, compares the result with timeNow, and returns false at once on
- * an empty string.
+ * reached by a given time, and reports the remaining span. The IsPassed methods parse the string
+ * with Convert.ToDateTime, add n units, compare the result with timeNow, and return false at once
+ * on an empty string. The CountPassed methods parse it the same way, but tell how many whole
+ * periods of n units lie between it and timeNow, with the span left until the next one ends.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
     /// Returns true once timeNow is at or past the stored time plus n hours. timeSpan gets that
     /// deadline minus timeNow, so it stays positive while waiting. Example: stored 10:00, n 2, now
     /// 11:30 gives 30 minutes and false. On an empty string timeSpan keeps the caller's value.
+    /// Only the first period is looked at; CountPassedHours tells how many have gone by.
     /// </summary>
     public static bool IsPassedHours(DateTime timeNow, ref string lastLoginGameTime, int n, ref System.TimeSpan timeSpan)
     {
@@ -60,6 +62,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many whole periods of n hours lie between the stored time and timeNow. timeSpan
+    /// gets the wait until the next period ends. Example: stored 10:00, n 2, now 15:30 gives 2 and
+    /// 30 minutes. On an empty string it returns 0 and timeSpan is TimeSpan.MinValue.
+    /// </summary>
+    public static int CountPassedHours(DateTime timeNow, string lastTimeStamp, int n, out TimeSpan timeSpan)
+    {
+        return CountPassedPeriods(timeNow, lastTimeStamp, TimeSpan.FromHours(n), out timeSpan);
+    }
+
     public static bool IsPassedMinutes(DateTime timeNow, string lastTimeStamp, int n, out TimeSpan timeSpan)
     {
         if (lastTimeStamp.Length == 0)
@@ -84,4 +96,34 @@
 
 
     }
+
+    /// <summary>
+    /// Does the same as CountPassedHours, with periods of n minutes.
+    /// </summary>
+    public static int CountPassedMinutes(DateTime timeNow, string lastTimeStamp, int n, out TimeSpan timeSpan)
+    {
+        return CountPassedPeriods(timeNow, lastTimeStamp, TimeSpan.FromMinutes(n), out timeSpan);
+    }
+
+    private static int CountPassedPeriods(DateTime timeNow, string lastTimeStamp, TimeSpan period, out TimeSpan timeSpan)
+    {
+        if (period <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("n", "The period must be longer than zero.");
+        }
+        if (lastTimeStamp.Length == 0)
+        {
+            timeSpan = TimeSpan.MinValue;
+            return 0;
+        }
+        TimeSpan elapsed = timeNow.Subtract(Convert.ToDateTime(lastTimeStamp));
+        int count = 0;
+        // A stamp ahead of timeNow has no finished period, so the count stays at 0.
+        if (elapsed > TimeSpan.Zero)
+        {
+            count = (int)(elapsed.Ticks / period.Ticks);
+        }
+        timeSpan = TimeSpan.FromTicks(period.Ticks * (count + 1) - elapsed.Ticks);
+        return count;
+    }
 }
